When a second damage-over-time status with the same Tag lands on a unit, it counts as another copy of the first: its own damage and sender are ignored. A strong poison on top of a weak one ticks weakly, and every hit is credited to whoever came first.

Each application should contribute its own damage, adjusted if its tick interval differs, and be credited to its own sender, with one hit per sender per tick. Strenght should reflect the real total. Refresh timing, damage type, stack counting and statuses that apply ticks their own way should stay as they are.

The weakness sits in Stack. It receives newStatus and never looks at it: the body raises StackCount, restores TicksCount from FullTicksCount and renews TimeToLive. Everything that distinguishes the arriving status from the one already running is lost at that point, because the arriving one is folded in and not attached separately, as the header comment says.

The loss shows up in ApplyDamageTick, which makes a single ReceiveDamage call with TickDamage * StackCount and Sender. Both TickDamage and Sender belong to the status that arrived first. So the second application is worth whatever the first was worth, and the first sender gets credit for all of it. The result depends on arrival order, which is hard to defend when two units of different strength apply the same effect.

Take unit A applying 2 damage per tick every 0.5 seconds for 3 ticks, then unit B applying 5 damage per tick with the same interval. Today StackCount becomes 2 and each tick deals 2 × 2 = 4, all credited to A. If B comes first, each tick deals 5 × 2 = 10, all credited to B. With the new behaviour both orders give 7 per tick: 2 credited to A and 5 credited to B.

Strenght has the same flaw, since it multiplies TickDamage by TicksCount and StackCount. With 3 ticks left in the A-then-B case it gives the base times 12, while the two applications together really stand for the base times 21. It has to use the same total as the ticks, otherwise the estimate of damage still to come and the damage dealt drift apart. I therefore want a single property, TotalTickDamage, as the source for that figure.

The obvious cheap fix is to let the stronger application win by overwriting TickDamage and Sender in Stack. I reject it because multiplying by StackCount would then upgrade the weak stacks to the strong value, and the credit would still go to one unit. Averaging the damage gives the right total but leaves the credit wrong. Attaching both statuses side by side would give each its own sender, but it abandons the shared stack and the refresh that the folding exists for.

So the running status remembers what each application brought. Its own TickDamage and Sender stay as they are, further damage from the same sender accumulates in AddedBySender, and every other sender gets one entry in OtherShares. I keep one entry per sender and not one per application, because a repeated application by one unit produces one combined hit today. Splitting that into several small hits could change the outcome if ReceiveDamage applies any reduction per hit, which it may well do.

I deliberately do not copy the status's own TickDamage into the bookkeeping at Start. TickDamage is protected, so a derived status may adjust it while running, and reading it live at each tick keeps that working for the first stack. The amounts brought by later applications are fixed at the moment they are folded in. StackCount also keeps its present meaning, one per application, but it no longer multiplies the damage. It still has to be checked that no derived status writes to StackCount in order to scale its damage.

Differing tick intervals need care. If B's status deals 4 damage every 1 second and is folded into a status ticking every 0.5 seconds, adding 4 to each tick would double B's rate. The share is therefore scaled by the ratio of the intervals, 4 × 0.5 / 1 = 2 per tick. When the intervals are approximately equal I return the damage untouched, which avoids pointless rounding. An arriving status with an interval of zero has no meaningful rate, so its damage is also taken as it stands and nothing is divided by zero.

The refresh itself does not change. The running status still goes back to its own FullTicksCount, keeps the time left to the next tick, and sets TimeToLive from its own interval. That means an arriving status with a longer run does not extend the existing one, as today. The damage type also remains that of the running status. Both could be argued about, but they are separate rules, and mixing them in here would make the outcome harder to reason about.

Start must forget earlier contributions. It already sets StackCount to 1, so if a status were started again with old shares still in place, the count would say one stack while the damage came from several. Clearing OtherShares and zeroing AddedBySender beside that assignment keeps them consistent. Before Start the own share evaluates to zero while StackCount is 0, so Strenght is still zero then, and an early tick still sends a hit of zero damage exactly as the multiplication does now.

A tick can now call ReceiveDamage more than once, which raises the question of what happens if the first hit kills the target. The comment on Update already says that several ticks can fire in one frame, so the target already has to cope with a further hit arriving right after a fatal one. I loop over OtherShares by index and not with foreach, because a reaction to damage might fold another status into this one, and an enumerator would throw if the list changed underneath it.

ApplyDamageTick stays virtual with the same signature, and the protected fields keep their names. DrainLifeStatus overrides that method, and it probably computes its damage from TickDamage and StackCount, so it keeps doing what it does until someone moves it over. TotalTickDamage is protected so that such a status can use the combined figure. Until then its Strenght may differ from what it deals when its stacks are unequal, which is worth checking as a follow-up, not something to force through here.

Tests should pin the A and B example in both orders, checking amounts and senders, and the base times 21 result with 3 ticks left. Two equal applications from one sender at 2 damage should still produce a single hit of 4, and a third sender's repeated applications should merge into one hit. The 1 second against 0.5 second case should yield a share of 2. A restarted status should deal only its own TickDamage. Comparisons should allow a small tolerance, since repeated float addition can differ in the last digits from the present multiplication.

@@ -1,12 +1,14 @@
 /*
  * Base for statuses that deal damage in fixed ticks. A status lives for tickDuration × ticksCount,
- * each Update spends the frame time on a tick timer, and every elapsed interval deals TickDamage
- * times the stack count to the target. A second status with the same Tag is not attached
- * separately. It is folded into the existing one, which gains a stack and restarts its full tick
- * count and lifetime.
+ * each Update spends the frame time on a tick timer, and every elapsed interval deals the summed
+ * damage of all stacks to the target, as one hit per sender. A second status with the same Tag is
+ * not attached separately. It is folded into the existing one, which gains a stack, takes over the
+ * damage and sender of the new status for that stack, and restarts its full tick count and
+ * lifetime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class DamageOnTimeStatus : CharacterStatusBase
 {
@@ -18,8 +20,21 @@
     protected float TickDuration;
     protected BaseUnitController.DamageType DamageType;
 
+    /// <summary>
+    /// Damage per tick that one other sender has added to this status by stacking.
+    /// </summary>
+    private class StackShare
+    {
+        public BaseUnitController Sender;
+        public float TickDamage;
+    }
+
     private int FullTicksCount;
     private float TimeToNextTick;
+
+    // Damage per tick from further stacks of the status's own sender.
+    private float AddedBySender;
+    private readonly List<StackShare> OtherShares = new List<StackShare>();
 
     protected DamageOnTimeStatus(
         BaseUnitController target,
@@ -41,14 +56,14 @@
     }
 
     /// <summary>
-    /// Damage still to come, scaled by the base strength. For example, with 3 ticks left, 2 damage
-    /// per tick and 2 stacks, the result is base × 12.
+    /// Damage still to come, scaled by the base strength. For example, with 3 ticks left and two
+    /// stacks of 2 and 5 damage per tick, the result is base × 21.
     /// </summary>
     public override float Strenght
     {
         get
         {
-            return base.Strenght * TickDamage * TicksCount * StackCount;
+            return base.Strenght * TotalTickDamage * TicksCount;
         }
     }
 
@@ -59,16 +74,61 @@
     {
         TimeToNextTick = TickDuration;
         StackCount = 1;
+        AddedBySender = 0f;
+        OtherShares.Clear();
         TicksCount = FullTicksCount;
         base.Start();
     }
 
+    /// <summary>
+    /// Damage per tick credited to Sender. Zero before Start, while StackCount is still 0.
+    /// </summary>
+    private float SenderTickDamage
+    {
+        get
+        {
+            return StackCount > 0 ? TickDamage + AddedBySender : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Damage of one tick summed over the stacks of all senders.
+    /// </summary>
+    protected float TotalTickDamage
+    {
+        get
+        {
+            var total = SenderTickDamage;
+
+            foreach (var share in OtherShares)
+            {
+                total += share.TickDamage;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Deals one hit per sender, so that each of them is credited with the damage of its own stacks.
+    /// </summary>
     protected virtual void ApplyDamageTick()
+    {
+        DealTickDamage(Sender, SenderTickDamage);
+
+        // Indexed on purpose: a reaction to the damage may stack this status again.
+        for (var i = 0; i < OtherShares.Count; i++)
+        {
+            DealTickDamage(OtherShares[i].Sender, OtherShares[i].TickDamage);
+        }
+    }
+
+    private void DealTickDamage(BaseUnitController sender, float damage)
     {
         Target.ReceiveDamage(
                DamageType,
-               TickDamage * StackCount,
-               false, Sender, BaseUnitController.DamageAttackType.DotDamage);
+               damage,
+               false, sender, BaseUnitController.DamageAttackType.DotDamage);
     }
 
     /// <summary>
@@ -124,13 +184,48 @@
     }
 
     /// <summary>
-    /// Does not reset the time to the next tick, so the first tick after stacking keeps the old
-    /// timing.
+    /// Adds the damage of the new status under its own sender. Does not reset the time to the next
+    /// tick, so the first tick after stacking keeps the old timing.
     /// </summary>
     public virtual void Stack(DamageOnTimeStatus newStatus)
     {
         StackCount++;
+        AddShare(newStatus.Sender, ConvertTickDamage(newStatus));
         TicksCount = FullTicksCount;
         TimeToLive = TickDuration * FullTicksCount;
     }
+
+    private void AddShare(BaseUnitController sender, float tickDamage)
+    {
+        if (sender == Sender)
+        {
+            AddedBySender += tickDamage;
+            return;
+        }
+
+        foreach (var share in OtherShares)
+        {
+            if (share.Sender == sender)
+            {
+                share.TickDamage += tickDamage;
+                return;
+            }
+        }
+
+        OtherShares.Add(new StackShare { Sender = sender, TickDamage = tickDamage });
+    }
+
+    /// <summary>
+    /// Tick damage of another status at the tick interval of this one, keeping its damage per
+    /// second. For example, 4 damage every 1 second becomes 2 damage every 0.5 seconds.
+    /// </summary>
+    private float ConvertTickDamage(DamageOnTimeStatus other)
+    {
+        if (other.TickDuration <= float.Epsilon || Mathf.Approximately(other.TickDuration, TickDuration))
+        {
+            return other.TickDamage;
+        }
+
+        return other.TickDamage * TickDuration / other.TickDuration;
+    }
 }
